When a table overflows into the free-text continuation table, row values whose column lies beyond the template's overflow column count are skipped, but totals are not held to the same limit. A table with a total field in such a column asks the continuation table for a column it does not have, which can make building the statement fail instead of producing the overflow rows. Totals should follow the same column limit as row values: one that lies outside is left out, and every total inside the limit still appears exactly as it does today.

The continuation table is narrower than, or at most as wide as, what the template's overflow column count allows. The header comment says each row is formatted into an array of that size, and collectFieldValue respects it: a value is stored only when getOverflowColumnCount() is greater than the column index. A field in a later column is passed over and reports no significance. So the code already accepts that a table can have fields in columns that the continuation table does not carry.

calcTotalIntoColumn does not share that understanding. It walks totalsColumns, takes the column index from each key, and whenever the total has a field it calls columns.get(columnIndex) and sets a total on the result. Nothing compares the index with the overflow column count first. The keys are probably filled by the base class from the table's own column positions, so a total under a column past the limit is a natural input, not a corrupt one.

Take an overflow column count of 4 and two totals, "250" at index 1 and "900" at index 4. Today the first goes into column 1 as it should. The second asks a container of what is probably four columns for the element at index 4. Depending on how Container treats a bad index, that either throws there or hands back something on which setTotal cannot work. Either way the totals step breaks off, and the good rows are at risk along with it. With the new check, index 1 passes because 1 is below 4 and column 1 still gets "250". Index 4 fails the check and is passed over, and the loop goes on to whatever entry follows.

Leaving the total out is the right outcome, not merely the safe one. The row values for index 4 never reach the continuation table, so a "900" shown under some other column would sit beneath figures it does not sum. Widening the table to make room would change the template's layout, which is not this code's decision. The template sets the limit, and the totals should simply obey it as the rows do.

I want one statement of the rule, not two copies. The comparison in collectFieldValue moves into a small private method, isOverflowColumn, and both the row path and the totals path ask it. The test is the same strict comparison, columnIndex below getOverflowColumnCount(), so row values behave just as before: index 3 of 4 is stored, index 4 is not. If the limit ever changes meaning, both paths move together, which is exactly what went wrong here.

The alternative is to test the index against the size of the columns container. That would prevent the bad access, but it ties the totals to how the columns happen to be built, while the rows stay tied to the template. I prefer the template's count because it is the rule collectFieldValue already uses. It rests on the columns being created from that same count, which is very likely but worth confirming in ContinuationModel. Catching the failure around the get call would be worse still, since it would also hide genuine faults in formatting.

The loop needs straightening for the check to sit well. At present it reads the first entry before a do block, then reads the next entry and its index again at the bottom, and leaves through a break in the else branch. An early continue placed inside that body would jump over the advance and spin forever on the same entry, because the condition is simply true. A plain while over iterator.hasNext() reads each entry and its index once, at the top, so skipping an entry is safe. An empty map still does nothing, and entries are still visited in the iterator's order.

The other cases inside the loop keep their results. An entry whose field is null still leaves its column total alone. A field whose formatted value is null still gives an empty string, and the total is still wrapped with FmtResult.success. The one difference is that an entry outside the limit is passed over before its field is even looked up, so its formatted value is never requested.

Two comments have to follow. The summary on calcTotalIntoColumn describes a loop that visits each entry once before breaking, which stops being true, and it should say what happens to an index outside the limit. The header comment says totals are written into their columns without qualification, so it gains the same condition. Both describe the boundary by the overflow column count, so a reader can match them to isOverflowColumn.

A test should build a table with an overflow column count of 4, rows that overflow, and totals at index 1 and index 4. It should check that the statement is built, that column 1 carries its total, and that the overflow rows are present. A total at index 3 belongs in there too, to pin the last valid column. I would also place an out-of-limit total ahead of a valid one in iteration order, since that is the case that shows skipping does not end the walk early.

@@ -2,9 +2,10 @@
  * Collects the table rows beyond the processed count into a free-text continuation table instead
  * of form copies. Each row's fields are formatted into an array sized to the template's overflow
  * column count, and only rows that processRowFields reports as significant are kept. The model
- * then receives the template's columns and these rows, totals fields are written into their
- * columns, and empty columns are filtered out unless the template keeps them. The statement is
- * added to the form only when the model holds significant data.
+ * then receives the template's columns and these rows, totals fields are written into those of
+ * their columns that fall within the overflow column count, and empty columns are filtered out
+ * unless the template keeps them. The statement is added to the form only when the model holds
+ * significant data.
  */
 using com.intuit.cg.fs.fps.context;
 using com.intuit.cg.fs.fps.ml.form;
@@ -59,34 +60,31 @@
     /// <summary>
     /// Each entry in totalsColumns maps a column index to a total field. That column's total
     /// becomes the field's formatted value, with null turned into an empty string. An entry whose
-    /// field is null leaves its column total unset, and the loop visits each entry once before
-    /// breaking.
+    /// field is null leaves its column total unset. An entry whose column index is not below the
+    /// overflow column count is skipped, because the continuation table has no such column: with a
+    /// count of 4, a total at index 4 is passed over and the remaining entries are still written.
     /// </summary>
     private void calcTotalIntoColumn(Container columns) {
       //Iterate through only the columns with total fields
       java.util.Iterator iterator = totalsColumns.entrySet().iterator();
-      if (iterator.hasNext()) {
+      while (iterator.hasNext()) {
         java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
         int columnIndex = ((java.lang.Integer)entry.getKey()).intValue();
+        // Row values of such a column are not collected either, so its total has nothing to sum up
+        // in the continuation table.
+        if (!isOverflowColumn(columnIndex)) {
+          continue;
+        }
 
-        do {
-          TableTotalField value = (TableTotalField)entry.getValue();
-          Field field = value.getField();
-          if (field != null) {
-            string total = field.getFormattedValue();
-            if (total == null) {
-              total = "";
-            }
-            ((ColumnModel)columns.get(columnIndex)).setTotal(com.intuit.cg.fs.fps.ml.formatter.FmtResult.success(total));
+        TableTotalField value = (TableTotalField)entry.getValue();
+        Field field = value.getField();
+        if (field != null) {
+          string total = field.getFormattedValue();
+          if (total == null) {
+            total = "";
           }
-
-          if (iterator.hasNext()) {
-            entry = (java.util.Map.Entry)iterator.next();
-            columnIndex = ((java.lang.Integer)entry.getKey()).intValue();
-          } else {
-            break;
-          }
-        } while (true);
+          ((ColumnModel)columns.get(columnIndex)).setTotal(com.intuit.cg.fs.fps.ml.formatter.FmtResult.success(total));
+        }
       }
     }
 
@@ -97,7 +95,7 @@
     /// </summary>
     private bool collectFieldValue(Field field, ColumnTemplate template, int columnIndex, string[] values) {
       bool significant = false;
-      if (getModel().getTable().getOverflowColumnCount() > columnIndex) {
+      if (isOverflowColumn(columnIndex)) {
         string formattedValue = field.getFormattedValue();
         if (!StringUtil.isEmpty(formattedValue)) {
           values[columnIndex] = formattedValue;
@@ -105,6 +103,14 @@
         }
       }
       return significant;
+    }
+
+    /// <summary>
+    /// Tells whether the continuation table has a column at this index. Row values and totals share
+    /// this limit, so a column is either carried over with its total or left out altogether.
+    /// </summary>
+    private bool isOverflowColumn(int columnIndex) {
+      return columnIndex < getModel().getTable().getOverflowColumnCount();
     }
 
     /// <summary>
